The statistics helper describes each stat function type in two separate places: an if chain that maps a runtime type to its StatFunctionType, and a switch that gives its readable name. Nothing keeps the two in step. There is also no way to go back from a readable name such as "Sum" to its type, although editor code fills selection lists with those names. I want one table per known function type that holds its runtime type and readable name, and a supported lookup from a name back to the type. All current results must stay exactly as they are.

Today GetStatFunctionType takes a StatFunction, rejects null with Other, and then tests the exact runtime type against sixteen function classes in turn, one if statement each, ending in Other. GetFunctionName is a second, independent switch over the same StatFunctionType values that returns a readable label and falls back to "Other". The doc comment on GetStatFunctionType admits the cost: a new function type needs a case in more than one place, and in practice it needs three, because the display name lives in yet another switch.

The missing direction is the clearer gap. The stats editor builds its list of choices by calling GetFunctionName for each type, so what a user picks is a string like "Minimum" or "Cumulative Stat". Turning that choice back into a StatFunctionType, which CreateStatFuntion needs, means writing a reverse mapping by hand outside this class. That mapping would be a fourth copy of the same knowledge and could drift from the labels here without anyone noticing.

I want to replace the if chain and the name switch with a single private table. Each entry holds the StatFunctionType, the exact runtime type used for matching, and the readable name. From that array I build three dictionaries: runtime type to StatFunctionType, StatFunctionType to name, and name to StatFunctionType. GetStatFunctionType and GetFunctionName become dictionary lookups with the same fallbacks as before. A new internal method, GetStatFunctionTypeFromName, uses the third dictionary.

I keep CreateStatFuntion as its switch rather than putting a factory delegate into each entry. That would be the fuller unification, but it rewrites a method that the template builders call with their own argument order, and it makes the change much larger than the problem needs. Its switch is also the one place that deliberately leaves out CumulativeStatFunction, which the table must keep because the type is still recognised and named. So a new type will need a table entry plus a factory case. The comments say exactly that and no longer promise a single place.

Keeping matching exact is the main behavioural constraint. Dictionary<Type, StatFunctionType> compares Type keys by equality, so looking up statFunction.GetType() matches the declared class and nothing derived from it. That is the same rule as the `type == typeof( ... )` tests it replaces. A subclass of SumFunction still comes back as Other, and SaveStatFunctions still writes Other for it. LoadStatFunctions then still drops that record, because CreateStatFuntion returns null for Other. The null check at the top of GetStatFunctionType stays as written, so a null function still gives Other.

GetFunctionName must give the same string for every value. The table uses the labels from the current switch, character for character: "Average", "Correlation Coefficient", "Count", "Covariance", "Cumulative Stat", "Geometric Mean", "Harmonic Mean", "Maximum", "Median", "Minimum", "Mode", "Pre Covariance", "Root Mean Square", "Standard Deviation", "Sum", "Variance". Other has no entry, and neither does any value cast from an out-of-range integer. For those the lookup fails and the method returns "Other", as the default branch does now.

For the reverse lookup I use ordinal, case-sensitive comparison. The names only ever come from GetFunctionName, so an exact match is the honest contract. Ignoring case would quietly accept strings this class never produces. A null name has to be handled before the lookup, because Dictionary.TryGetValue throws on a null key. Null, an unknown string and the literal "Other" all give StatFunctionType.Other. That round-trips cleanly with GetFunctionName(Other), which returns "Other".

One consequence is worth writing down. "Cumulative Stat" maps back to CumulativeStatFunction, which CreateStatFuntion turns into null. A caller that goes from an editor label to a new function must still null-check, just as LoadStatFunctions does. The doc comment on the new method says so, so that editor code does not assume every listed name can be built.

Static field initialisers run in textual order, so the entry array has to be declared before the dictionaries built from it with ToDictionary. System.Linq is already imported, and StringComparer comes from System, so no new import is needed. ToDictionary throws at type initialisation if two entries share a key. That works as a guard: a duplicated runtime type or label would fail as soon as the class is first used, instead of shadowing another entry without notice. The current table has no duplicates.

The entries need a small holder. I declare a private nested struct with three readonly fields and a constructor. I call the fields FunctionType, RuntimeType and Name rather than Type, so there is no clash with System.Type inside the declaration. It is private and nested, so it adds nothing to the public surface next to the serialization structs at the end of the namespace, and none of those structs or the stored XmlStatFunction shape changes. Saved settings are read and written exactly as before.

Two examples. GetFunctionName(StatFunctionType.MedianFunction) returns "Median" today through its switch case. It will return "Median" through the dictionary. GetStatFunctionType on a plain VarianceFunction returns VarianceFunction today at the sixteenth if. It will return VarianceFunction from one hash lookup.

For the reverse direction there is nothing today. Under the new lines, GetStatFunctionTypeFromName("Root Mean Square") gives RootMeanSquareFunction, "root mean square" gives Other because the match is ordinal, and null gives Other without throwing.

A test should walk every StatFunctionType value and assert three things. GetFunctionName returns the same strings as before. GetStatFunctionTypeFromName(GetFunctionName(t)) returns t for every value except Other, which maps to itself anyway. For each listed function class, a fresh instance maps to its own type while an instance of a derived class maps to Other. It should also cover null and a lower-cased name on the reverse lookup, and check that CumulativeStatFunction keeps its name while CreateStatFuntion still returns null for it.

Beyond the table, the two rewritten methods, the new lookup and the holder struct, I update the file header. It should say that types and names come from one table and that names can be mapped back. The comment in LoadStatFunctions about records being skipped stays true and needs nothing.

@@ -3,7 +3,9 @@
  * saved as its StatFunctionType plus its source and result property names. The type is found by
  * exact runtime-type comparison and rebuilt on load by a factory switch, and a record whose type
  * the factory does not build is dropped. Collection views whose runtime type is not exactly
- * DataGridCollectionView are skipped both when saving and when loading. Loading only adds
+ * DataGridCollectionView are skipped both when saving and when loading. Each known type's runtime
+ * class and readable name live in one table, which also maps a readable name back to its type.
+ * Loading only adds
  * functions to the existing collection and skips result names already present. Stat-row records
  * are turned into a DataTemplate through StatRowTemplateBuilder, and the structs at the end are
  * plain holders for the saved data.
@@ -21,6 +23,43 @@
 {
   internal static class StatisticsSettingsHelper
   {
+    #region Static Fields
+
+    // Every StatFunctionType that stands for a concrete function, with the exact runtime type it is
+    // matched against and its readable name. Other has no entry. GetStatFunctionType, GetFunctionName
+    // and GetStatFunctionTypeFromName all read this table; CreateStatFuntion still needs its own case.
+    private static readonly StatFunctionTypeEntry[] s_knownStatFunctionTypes = new StatFunctionTypeEntry[]
+    {
+      new StatFunctionTypeEntry( StatFunctionType.AverageFunction, typeof( AverageFunction ), "Average" ),
+      new StatFunctionTypeEntry( StatFunctionType.CorrelationCoefficientFunction, typeof( CorrelationCoefficientFunction ), "Correlation Coefficient" ),
+      new StatFunctionTypeEntry( StatFunctionType.CountFunction, typeof( CountFunction ), "Count" ),
+      new StatFunctionTypeEntry( StatFunctionType.CovarianceFunction, typeof( CovarianceFunction ), "Covariance" ),
+      new StatFunctionTypeEntry( StatFunctionType.CumulativeStatFunction, typeof( CumulativeStatFunction ), "Cumulative Stat" ),
+      new StatFunctionTypeEntry( StatFunctionType.GeometricMeanFunction, typeof( GeometricMeanFunction ), "Geometric Mean" ),
+      new StatFunctionTypeEntry( StatFunctionType.HarmonicMeanFunction, typeof( HarmonicMeanFunction ), "Harmonic Mean" ),
+      new StatFunctionTypeEntry( StatFunctionType.MaximumFunction, typeof( MaximumFunction ), "Maximum" ),
+      new StatFunctionTypeEntry( StatFunctionType.MedianFunction, typeof( MedianFunction ), "Median" ),
+      new StatFunctionTypeEntry( StatFunctionType.MinimumFunction, typeof( MinimumFunction ), "Minimum" ),
+      new StatFunctionTypeEntry( StatFunctionType.ModeFunction, typeof( ModeFunction ), "Mode" ),
+      new StatFunctionTypeEntry( StatFunctionType.PreCovarianceFunction, typeof( PreCovarianceFunction ), "Pre Covariance" ),
+      new StatFunctionTypeEntry( StatFunctionType.RootMeanSquareFunction, typeof( RootMeanSquareFunction ), "Root Mean Square" ),
+      new StatFunctionTypeEntry( StatFunctionType.StandardDeviationFunction, typeof( StandardDeviationFunction ), "Standard Deviation" ),
+      new StatFunctionTypeEntry( StatFunctionType.SumFunction, typeof( SumFunction ), "Sum" ),
+      new StatFunctionTypeEntry( StatFunctionType.VarianceFunction, typeof( VarianceFunction ), "Variance" ),
+    };
+
+    // Type keys compare by equality, so lookups match the exact runtime type only.
+    private static readonly Dictionary<Type, StatFunctionType> s_statFunctionTypesByRuntimeType =
+      s_knownStatFunctionTypes.ToDictionary( entry => entry.RuntimeType, entry => entry.FunctionType );
+
+    private static readonly Dictionary<StatFunctionType, string> s_functionNamesByType =
+      s_knownStatFunctionTypes.ToDictionary( entry => entry.FunctionType, entry => entry.Name );
+
+    private static readonly Dictionary<string, StatFunctionType> s_statFunctionTypesByName =
+      s_knownStatFunctionTypes.ToDictionary( entry => entry.Name, entry => entry.FunctionType, StringComparer.Ordinal );
+
+    #endregion
+
     #region Save Methods
 
     internal static XmlStatFunction[] SaveStatFunctions( DataGridCollectionViewBase collectionView )
@@ -110,93 +149,50 @@
 
     /// <summary>
     /// Matching uses the exact runtime type, so a subclass of, say, SumFunction maps to Other, as
-    /// does a null function. Adding a new function type needs a case here and one in
-    /// CreateStatFuntion.
+    /// does a null function. Adding a new function type needs an entry in the known types table and
+    /// a case in CreateStatFuntion.
     /// </summary>
     internal static StatFunctionType GetStatFunctionType( StatFunction statFunction )
     {
       if( statFunction == null )
         return StatFunctionType.Other;
 
-      var type = statFunction.GetType();
-
-      if( type == typeof( AverageFunction ) )
-        return StatFunctionType.AverageFunction;
-
-      if( type == typeof( CorrelationCoefficientFunction ) )
-        return StatFunctionType.CorrelationCoefficientFunction;
-
-      if( type == typeof( CountFunction ) )
-        return StatFunctionType.CountFunction;
-
-      if( type == typeof( CovarianceFunction ) )
-        return StatFunctionType.CovarianceFunction;
-
-      if( type == typeof( CumulativeStatFunction ) )
-        return StatFunctionType.CumulativeStatFunction;
-
-      if( type == typeof( GeometricMeanFunction ) )
-        return StatFunctionType.GeometricMeanFunction;
-
-      if( type == typeof( HarmonicMeanFunction ) )
-        return StatFunctionType.HarmonicMeanFunction;
-
-      if( type == typeof( MaximumFunction ) )
-        return StatFunctionType.MaximumFunction;
-
-      if( type == typeof( MedianFunction ) )
-        return StatFunctionType.MedianFunction;
-
-      if( type == typeof( MinimumFunction ) )
-        return StatFunctionType.MinimumFunction;
-
-      if( type == typeof( ModeFunction ) )
-        return StatFunctionType.ModeFunction;
-
-      if( type == typeof( PreCovarianceFunction ) )
-        return StatFunctionType.PreCovarianceFunction;
-
-      if( type == typeof( RootMeanSquareFunction ) )
-        return StatFunctionType.RootMeanSquareFunction;
-
-      if( type == typeof( StandardDeviationFunction ) )
-        return StatFunctionType.StandardDeviationFunction;
-
-      if( type == typeof( SumFunction ) )
-        return StatFunctionType.SumFunction;
-
-      if( type == typeof( VarianceFunction ) )
-        return StatFunctionType.VarianceFunction;
+      StatFunctionType statFunctionType;
+      if( s_statFunctionTypesByRuntimeType.TryGetValue( statFunction.GetType(), out statFunctionType ) )
+        return statFunctionType;
 
       return StatFunctionType.Other;
     }
 
     /// <summary>
-    /// Gives a readable name for each type. Any value without a case, including Other, gives
-    /// "Other".
+    /// Gives a readable name for each type. Any value without an entry in the known types table,
+    /// including Other, gives "Other".
     /// </summary>
     internal static string GetFunctionName( StatFunctionType type )
     {
-      switch( type )
-      {
-        case StatFunctionType.AverageFunction: return "Average";
-        case StatFunctionType.CorrelationCoefficientFunction: return "Correlation Coefficient";
-        case StatFunctionType.CountFunction: return "Count";
-        case StatFunctionType.CovarianceFunction: return "Covariance";
-        case StatFunctionType.CumulativeStatFunction: return "Cumulative Stat";
-        case StatFunctionType.GeometricMeanFunction: return "Geometric Mean";
-        case StatFunctionType.HarmonicMeanFunction: return "Harmonic Mean";
-        case StatFunctionType.MaximumFunction: return "Maximum";
-        case StatFunctionType.MedianFunction: return "Median";
-        case StatFunctionType.MinimumFunction: return "Minimum";
-        case StatFunctionType.ModeFunction: return "Mode";
-        case StatFunctionType.PreCovarianceFunction: return "Pre Covariance";
-        case StatFunctionType.RootMeanSquareFunction: return "Root Mean Square";
-        case StatFunctionType.StandardDeviationFunction: return "Standard Deviation";
-        case StatFunctionType.SumFunction: return "Sum";
-        case StatFunctionType.VarianceFunction: return "Variance";
-        default: return "Other";
-      }
+      string name;
+      if( s_functionNamesByType.TryGetValue( type, out name ) )
+        return name;
+
+      return "Other";
+    }
+
+    /// <summary>
+    /// Maps a readable name given by GetFunctionName back to its type. The match is exact and
+    /// case-sensitive, and a null, unknown or "Other" name gives Other. "Cumulative Stat" gives
+    /// CumulativeStatFunction, which CreateStatFuntion does not build, so callers must still check
+    /// for null when creating a function from a name.
+    /// </summary>
+    internal static StatFunctionType GetStatFunctionTypeFromName( string functionName )
+    {
+      if( functionName == null )
+        return StatFunctionType.Other;
+
+      StatFunctionType statFunctionType;
+      if( s_statFunctionTypesByName.TryGetValue( functionName, out statFunctionType ) )
+        return statFunctionType;
+
+      return StatFunctionType.Other;
     }
 
     /// <summary>
@@ -294,6 +290,24 @@
     }
 
     #endregion StatRow Serialization Helper Methods
+
+    #region StatFunctionTypeEntry Nested Type
+
+    private struct StatFunctionTypeEntry
+    {
+      internal StatFunctionTypeEntry( StatFunctionType functionType, Type runtimeType, string name )
+      {
+        this.FunctionType = functionType;
+        this.RuntimeType = runtimeType;
+        this.Name = name;
+      }
+
+      internal readonly StatFunctionType FunctionType;
+      internal readonly Type RuntimeType;
+      internal readonly string Name;
+    }
+
+    #endregion
   }
 
   /// <summary>
